A trigger that holds a date always declares its value type in its options, but one that holds a duration declares it only when a VALUE entry is already there, and a duration read from text never does. Readers that do not assume the duration default are left to guess. Let callers ask for the duration type to be stated explicitly, at construction from a duration or later on an existing trigger, whether the duration was assigned or parsed. It must be off by default, so present output does not change. Date triggers stay as they are, and switching it off again need not withdraw an entry already written.

The two kinds of trigger value are treated unevenly today. The date setter ends with an unconditional AddOrReplace of ValueDataType.DateTime, so a date always carries its type. SetTriggerValue writes ValueDataType.Duration only when base.asi("VALUE") returns something, so it corrects an entry that exists but never introduces one. The string setter's fallback builds a TimeSpanValue, clears the date and leaves the options alone altogether. A caller who wants a duration trigger to say what it is has no direct way to ask for that.

The quiet behaviour is a sensible default, because duration is the default type of a TRIGGER in iCalendar and leaving VALUE out is legal. MeetingInvitation, for instance, builds its trigger from "-PT15M" with the single-argument constructor, and I do not want its invitations to start carrying another parameter. That rules out simply making SetTriggerValue as unconditional as the date setter. It has to be something the caller opts into, held per instance and false unless set.

I keep the choice in a boolean field, declareDuration, with a Get and Set pair shaped like the existing trigger accessors. The condition in SetTriggerValue gains a second way to be true: the choice is on and the value is not null. The null check matters because a null assignment leaves no duration, and announcing a duration type on an empty trigger would be misleading. The existing VALUE test stays as the other half of the condition, so a null assigned over an existing entry does what it does now.

The setter for the choice also has to act at once. A trigger built from an option list and a string does its parsing inside the constructor, before anyone can reach the new accessor, so a flag that only influenced later assignments would be useless for parsed triggers. SetDeclareDuration(true) therefore writes the duration type immediately when a TimeSpanValue is held, and does nothing to the options when the trigger holds a date or nothing. For the common case of building from a duration, I add a constructor taking the value and the flag. It must store the flag before calling SetTriggerValue, or the first assignment would miss it.

The string path needs its own check, since the fallback assigns the field directly and never passes through SetTriggerValue. I put the check after the date is cleared, so the type is the last thing written there. If the text is not a duration either, the TimeSpanValue constructor throws before that point and the options are not touched by this step. With the flag off I deliberately leave the fallback as it is, even where a VALUE entry from an earlier date is still present: changing that would alter results for callers who asked for nothing.

Take a new trigger with no options and the value "-PT15M". Under the present lines asi("VALUE") should give null, the condition is false and nothing is written, so the property probably serialises as TRIGGER:-PT15M. With the flag passed as true the condition holds, ValueDataType.Duration goes into the options, and I expect TRIGGER;VALUE=DURATION:-PT15M. With the flag false, both the condition and the outcome are the same as now. Assigning the text "-PT15M" to an existing trigger with the flag on reaches the same entry through the fallback.

Turning the choice off does not take back an entry that is already there. Once VALUE exists, SetTriggerValue keeps it in step anyway, and an entry that came in with the caller's own options could not be told apart from one written here. I state this in the accessor's summary so nobody expects a removal. The comment in the date setter contrasts it with SetTriggerValue, and that contrast now holds only by default, so I reword it.

Tests should pin down that a plain duration trigger still has no VALUE entry, that the new constructor produces one, and that switching the choice on after parsing a duration string adds it. They should also cover parsing a duration with the choice already on, a null duration adding nothing to empty options, and a date trigger keeping ValueDataType.DateTime when the choice is switched on.

@@ -10,6 +10,9 @@
 internal class TriggerProperty : TypedProperty {
 	
 	private TimeSpanValue trigger;
+
+	// When true, a duration always gets a VALUE entry, even if none exists yet.
+	private bool declareDuration;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public virtual TimeSpanValue GetTriggerValue() {
@@ -25,8 +28,29 @@
 		// Clear property value
 		base.__n5feceb66ffc86f38d952786c((DateTimeValue)null);
 
-		// Duration is written only when base.asi("VALUE") returns non-null.
-		if(null != base.asi("VALUE")) {
+		// Duration is written when base.asi("VALUE") returns non-null, or when the caller asked
+		// for it and there is a duration to describe.
+		if((this.declareDuration && value != null) || null != base.asi("VALUE")) {
+			this.asg().AddOrReplace(ValueDataType.Duration);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a duration trigger always states its value type.
+	/// </summary>
+	public virtual bool GetDeclareDuration() {
+		return this.declareDuration;
+	}
+
+	/// <summary>
+	/// Chooses whether a duration trigger always states its value type.
+	/// Off by default. A duration already held is declared at once; switching
+	/// this off does not remove a VALUE entry that is already present.
+	/// </summary>
+	/// <param name="value"> True to always write the duration type.</param>
+	public virtual void SetDeclareDuration(bool value) {
+		this.declareDuration = value;
+		if(value && this.trigger != null) {
 			this.asg().AddOrReplace(ValueDataType.Duration);
 		}
 	}
@@ -36,6 +60,12 @@
 	
 	public TriggerProperty(OptionList parameters, string value) : base("TRIGGER", parameters) {
 		__n5feceb66ffc86f38d952786c(value);
+	}
+	
+	public TriggerProperty(TimeSpanValue value, bool declareDuration) : base("TRIGGER") {
+		// Must be set first, SetTriggerValue reads it.
+		this.declareDuration = declareDuration;
+		SetTriggerValue(value);
 	}
 	
 	public TriggerProperty(TimeSpanValue value) : base("TRIGGER") {
@@ -74,6 +104,11 @@
 			// We didn't parse it, so it can't be a date.
 			// Clear the value.
 			base.__n5feceb66ffc86f38d952786c((DateTimeValue)null);
+
+			// Without the option the VALUE entry is left as it is.
+			if(this.declareDuration) {
+				this.asg().AddOrReplace(ValueDataType.Duration);
+			}
 		}
 	}
 	
@@ -88,8 +123,8 @@
 		base.__n5feceb66ffc86f38d952786c(value);
 
 		this.trigger = null;
-		// Unlike SetTriggerValue, this always writes DateTime, whether or not a VALUE entry
-		// already exists.
+		// Unlike SetTriggerValue by default, this always writes DateTime, whether or not a VALUE
+		// entry already exists. The declareDuration choice has no effect here.
 		this.asg().AddOrReplace(ValueDataType.DateTime);
 	}
 }
